Six settable string properties on LCApiKit are bound with the wrong ownership semantics: `currentDeviceId`, `currentDeviceName`, `currentDevicePlayToken`, `currentPsk`, `lcSdkToken` and `sdkHostApi`. The native header declares each one `copy`, but the binding describes them as strong references. The managed side then advertises a contract the SDK does not have. Any subclass that overrides one of these properties would be registered with retain behaviour instead of copy. The binding should state the same semantics as the header, and the managed API should document that the SDK keeps its own copy of each value.

The LCApiKit interface binds the SDK's singleton configuration object. Each property carries the original Objective-C declaration as a line comment above its binding. For six of them that comment reads `@property (copy, nonatomic) NSString * _Nonnull ...`, yet the `[Export]` beside it says `ArgumentSemantic.Strong`. The two lines contradict each other. The properties are `currentDeviceId`, `currentDeviceName`, `currentDevicePlayToken`, `currentPsk`, `lcSdkToken` and `sdkHostApi`. The cause is simple: the semantic was set to Strong where the header says copy.

This matters because the argument semantic in an export is not decorative. The generator carries it onto the generated property's export attribute. From there it probably feeds the registrar whenever a managed type derived from the bound class overrides the property and the property has to be described to the Objective-C runtime. With Strong, the override would be registered as a retaining property rather than a copying one. Anything that inspects the runtime attributes, or relies on the setter taking a snapshot, would get a different answer from the one the header promises.

Take a concrete case. Native code assigns a mutable string holding "ABC" to `currentDeviceId`, then appends "D" to that same mutable string. Under a copy contract the property still reads "ABC". Under a strong contract it reads "ABCD". For the real native implementation the header is authoritative, and it says copy. The binding should say the same, so that nothing registered through it can drift to the strong behaviour.

The fix is to use `ArgumentSemantic.Copy` on exactly those six exports. I considered dropping the semantic entirely, as is already done for the read-only `LCSDKHost`. That is right for a getter-only property, because the semantic only describes what a setter does. All six of these are read-write, though, so they need an explicit semantic, and Copy is the one that matches. I am leaving `LCSDKHost` and `LCSDKPort` alone: they have no setter, and their exports carry no semantic to be wrong. `isChinaMainland` is a plain BOOL, so ownership does not apply to it.

The C# signatures stay exactly as they are: names, `string` types, getters and setters. Every existing caller keeps compiling and behaving the same. Reading `CurrentDeviceId` after setting it from C# still returns the value that was set. The only difference is the declared ownership that accompanies the export.

The delegate properties on the two view controllers are a separate question. Their headers say `weak` and their bindings already say `ArgumentSemantic.Weak`, so they are correct and stay untouched.

The file already uses summary comments to tell users about ownership on the delegate properties. I want the same kind of note on these six properties. Each should say that the SDK stores its own copy of the value. It should also say that changing a string after handing it over has no effect on the SDK, so a new value has to be assigned explicitly. That is the behaviour a user can rely on once the semantic is right, and it matches how the file documents the weak delegates.

The affected properties sit in two runs. The four device and key properties are consecutive. The token and host-API pair comes after the read-only host and port properties. So the work falls into those two regions of the interface, each semantic change paired with its short summary.

As for edge cases, all six properties are `_Nonnull` in the header and the binding puts no `[NullAllowed]` on them. That stays as is; changing nullability would alter what callers may pass, and it is not the problem here. Copy semantics on an NSString are cheap, because an immutable NSString typically returns itself from copy, so there is no cost concern.

A test should check that the exported semantic of each of the six properties is Copy, for example by reading the export attribute on the generated `CurrentDeviceId` through reflection. It should also check that the read-only `LCSDKHost` still carries no setter semantic. A behavioural check would set `CurrentPsk` on the shared instance to one string, then to another, and read back the second value, confirming that round-tripping is unchanged.

@@ -20,19 +20,33 @@
 		LCApiKit SharedInstance ();
 
 		// @property (copy, nonatomic) NSString * _Nonnull currentDeviceId;
-		[Export ("currentDeviceId", ArgumentSemantic.Strong)]
+		/// <summary>
+		/// The native property is declared copy: the SDK keeps its own copy of the value, so
+		/// assign again to change it rather than relying on a shared reference.
+		/// </summary>
+		[Export ("currentDeviceId", ArgumentSemantic.Copy)]
 		string CurrentDeviceId { get; set; }
 
 		// @property (copy, nonatomic) NSString * _Nonnull currentDeviceName;
-		[Export ("currentDeviceName", ArgumentSemantic.Strong)]
+		/// <summary>
+		/// Copied on assignment, like CurrentDeviceId; later changes to the caller's value are
+		/// not seen by the SDK.
+		/// </summary>
+		[Export ("currentDeviceName", ArgumentSemantic.Copy)]
 		string CurrentDeviceName { get; set; }
 
 		// @property (copy, nonatomic) NSString * _Nonnull currentDevicePlayToken;
-		[Export ("currentDevicePlayToken", ArgumentSemantic.Strong)]
+		/// <summary>
+		/// Copied on assignment; set a new token explicitly whenever it is refreshed.
+		/// </summary>
+		[Export ("currentDevicePlayToken", ArgumentSemantic.Copy)]
 		string CurrentDevicePlayToken { get; set; }
 
 		// @property (copy, nonatomic) NSString * _Nonnull currentPsk;
-		[Export ("currentPsk", ArgumentSemantic.Strong)]
+		/// <summary>
+		/// Copied on assignment; the SDK holds its own copy of the value.
+		/// </summary>
+		[Export ("currentPsk", ArgumentSemantic.Copy)]
 		string CurrentPsk { get; set; }
 
 		// @property (nonatomic) BOOL isChinaMainland;
@@ -48,11 +62,17 @@
 		nint LCSDKPort { get; }
 
 		// @property (copy, nonatomic) NSString * _Nonnull lcSdkToken;
-		[Export ("lcSdkToken", ArgumentSemantic.Strong)]
+		/// <summary>
+		/// Copied on assignment; set a new token explicitly whenever it is refreshed.
+		/// </summary>
+		[Export ("lcSdkToken", ArgumentSemantic.Copy)]
 		string LcSdkToken { get; set; }
 
 		// @property (copy, nonatomic) NSString * _Nonnull sdkHostApi;
-		[Export ("sdkHostApi", ArgumentSemantic.Strong)]
+		/// <summary>
+		/// Copied on assignment; later changes to the caller's value are not seen by the SDK.
+		/// </summary>
+		[Export ("sdkHostApi", ArgumentSemantic.Copy)]
 		string SdkHostApi { get; set; }
 	}
 
